The arena's reward list button has no graphic of its own, so nothing is drawn for it and a pointer has nothing to hit. In the reward list it opens, the six top rank icons, the class icon and the ten class reward nodes are created without any position or size, so they probably pile up in one spot.

Make the button visible and clickable, and lay the reward list out so that every icon and class reward has its own place, lowest class first. Object names, their parents and the transition the button opens must stay as they are.

The reward list's button is made by adding a Button to a child called RewardListButton, followed by a ButtonController whose _transition is the reward list. That is enough to start the transition from code, but not for somebody using the page. A Unity Button draws nothing by itself, and the graphic raycaster only reports objects that carry a Graphic. These lines add none, so unless the child helper or the controller supplies one, which I doubt, the button can neither be seen nor hit.

The list behind it has a related gap. The loop over the ranks adds an Image to each _upperLevelRankingIcon_ object, the class reward prefab gets one on _classIconUp, and ten ClassRewardPartsNode children are created and put into _classRewardPartsNodes. None of these lines says where anything goes or how large it is. Child and Wire live elsewhere and I still have to check them, but they receive only names, so they can hardly know a place for each node. The likely result is everything stacked on its parent's default spot.

I treat both as one feature: the reward list becomes something a player can open and read. A clickable button leading to a heap of overlapping icons would be of little use, and a tidy list that no pointer can open would be no better. The nodes concerned are the ones this arena code creates or decorates by hand, so their placement belongs beside that code.

For the button I put an Image on the child first, then the Button, and make the Image its targetGraphic so the usual press tint has something to act on. The Image has no sprite, which Unity draws as a plain rectangle, so I colour it a solid blue instead of leaving it white. I do not add a caption: that needs a font, and nothing in these lines provides one. It stays a blank plate, 280 by 80 units, centred 420 units below the page's middle.

For the list I considered a GridLayoutGroup or a scroll view. Either would work on the children of one container, which means a new parent for the ten nodes and so different object paths. Something that finds nodes by path could break on that, and the view itself may expect them where they are. Plain anchored positions avoid the question: each node keeps its name and its parent, and only its rectangle is set. With ten nodes a scroll view is not needed anyway.

The placement itself is small. One helper makes sure the object has a RectTransform, sets both anchors and the pivot to the middle, and writes the position and size. Another works out the centre of a grid cell from its index, the number of columns, the first row's centre and the step. Columns are spread evenly around the row's centre and rows go downwards. Both the rank icons and the class rewards use it, so there is only one piece of arithmetic to get right.

Taking the class rewards as an example, the node with i equal to 3 is today simply created as ClassRewardPartsNode3 and appended, with no position given here. With two columns, a first row at (0, 180) and a step of (300, 110), it falls in column 1 of row 1 and gets x = 0.5 × 300 = 150 and y = 180 − 110 = 70. Node 0 goes to (−150, 180), and the last one, node 9, to (150, −260). Since the list is filled lowest class first, the lowest class ends up at the top left.

For the icons, rank 1 today only gets an Image. With six columns and a step of 100 it goes to x = (0 − 2.5) × 100 = −250 at height 300, and rank 6 to x = 250 at the same height. Icons are 80 units square, so neighbours keep 20 units between them. The row's lower edge is at 260 and the upper edge of the first class reward is at 230, so the two blocks do not touch, provided the icons share the list's own root as parent. Whether Wire arranges it that way is something I should confirm.

The class reward prefab needs its own rectangle too, because its icon is placed relative to it. I give it the same 280 by 100 as a node and put the icon at x = −90, so it covers −130 to −50 and stays inside the left edge at −140. The rest of the cell is left for whatever the view shows beside it. Icons also keep their aspect ratio, so a sprite that is not square is not stretched to fill the 80 by 80 box.

One edge case is an object that still has a plain Transform. In Unity, adding an Image already turns it into a RectTransform, but the class reward nodes carry no graphic, so the helper adds a RectTransform when there is none. Unity swaps the transform on the same object and the GameObject reference stays valid, which matters because the view's list holds the nodes as objects. Anchoring to the middle also keeps the layout independent of how large the parent is.

Nothing changes for code that calls in. BuildArenaPages is still called with the page router and the popup controller, and its signature is untouched. The count of class reward nodes and their order in the list are the same as before. What can be noticed is an Image on the button object, and rectangles on the nodes that had none set here.

A test should build the arena pages and check that RewardListButton has an Image which is its Button's targetGraphic, and that its controller still holds the reward list transition. It should also check that the ten class reward nodes keep their names and order, that node 3 stands at (150, 70), and that no two of their rectangles overlap. The same overlap check on the six rank icons pins the other use of the grid. The sizes are my own choice, so they deserve a look on screen at the real canvas resolution.

@@ -16,6 +16,22 @@
 
         // The reward list's nodes, one a class (as many as the server stand-in's classes without master data).
         private const int ARENA_CLASS_REWARD_NODES = 10;
+
+        // The reward list's button on the main page. Places are in canvas units from the parent's middle.
+        private static readonly Vector2 ARENA_REWARD_BUTTON_POSITION = new Vector2(0f, -420f);
+        private static readonly Vector2 ARENA_REWARD_BUTTON_SIZE = new Vector2(280f, 80f);
+        private static readonly Color ARENA_REWARD_BUTTON_COLOR = new Color(0.16f, 0.3f, 0.52f, 1f);
+
+        // The reward list: the top ranks' icons in one row, and the class rewards two in a row below them.
+        private const int ARENA_RANK_ICONS = 6;
+        private const int ARENA_CLASS_REWARD_COLUMNS = 2;
+        private static readonly Vector2 ARENA_ICON_SIZE = new Vector2(80f, 80f);
+        private static readonly Vector2 ARENA_RANK_ICON_ROW = new Vector2(0f, 300f);
+        private static readonly Vector2 ARENA_RANK_ICON_STEP = new Vector2(100f, 0f);
+        private static readonly Vector2 ARENA_CLASS_REWARD_ROW = new Vector2(0f, 180f);
+        private static readonly Vector2 ARENA_CLASS_REWARD_STEP = new Vector2(300f, 110f);
+        private static readonly Vector2 ARENA_CLASS_REWARD_SIZE = new Vector2(280f, 100f);
+        private static readonly Vector2 ARENA_CLASS_ICON_POSITION = new Vector2(-90f, 0f);
 
         static partial void BuildArenaPages(GameObject router, GameObject popups)
         {
@@ -37,7 +53,12 @@
             }
             var rewardList = ArenaRewardList(popups);
             // The reward list's button on the page opens it through its controller, as the page's prefab does.
-            var rewardListButton = Add<UnityEngine.UI.Button>(Child(main, "RewardListButton")).gameObject;
+            // Its plate is what a pointer hits: a button without a graphic is neither seen nor pressed.
+            var rewardListButton = Child(main, "RewardListButton");
+            var rewardListPlate = Add<UnityEngine.UI.Image>(rewardListButton);
+            rewardListPlate.color = ARENA_REWARD_BUTTON_COLOR;
+            Add<UnityEngine.UI.Button>(rewardListButton).targetGraphic = rewardListPlate;
+            ArenaPlace(rewardListButton, ARENA_REWARD_BUTTON_POSITION, ARENA_REWARD_BUTTON_SIZE);
             Set(Add(rewardListButton, "UI.Scripts.Parts.ButtonController"), "_transition", rewardList);
             Transition(router, "UI.Scripts.PageTransitions.Arena.ArenaMainTransition", main);
 
@@ -84,17 +105,24 @@
             var list = Prefab("RewardListArenaView", "UI.Scripts.PageViewModels.RewardListArenaView");
             var listView = Get(list, "UI.Scripts.PageViewModels.RewardListArenaView");
             Wire(listView, "_popupAnimation");
-            // The rank icons and each class's icon show an image.
-            for (var rank = 1; rank <= 6; rank++)
+            // The rank icons and each class's icon show an image, the ranks from left to right.
+            for (var rank = 1; rank <= ARENA_RANK_ICONS; rank++)
             {
-                Add<UnityEngine.UI.Image>((GameObject)Scripts.Get(listView, "_upperLevelRankingIcon_" + rank));
+                ArenaIcon((GameObject)Scripts.Get(listView, "_upperLevelRankingIcon_" + rank),
+                    ArenaGridPosition(rank - 1, ARENA_RANK_ICONS, ARENA_RANK_ICON_ROW, ARENA_RANK_ICON_STEP));
             }
             var classReward = ArenaPrefab(listView, "_classRewardPrefab", "UI.Scripts.Common.ClassRewardView");
-            Add<UnityEngine.UI.Image>((GameObject)Scripts.Get(classReward, "_classIconUp"));
+            // The class's icon stands at the left of its reward, which is as large as the node that holds it.
+            ArenaPlace(classReward.gameObject, Vector2.zero, ARENA_CLASS_REWARD_SIZE);
+            ArenaIcon((GameObject)Scripts.Get(classReward, "_classIconUp"), ARENA_CLASS_ICON_POSITION);
             var nodes = (System.Collections.IList)Scripts.Get(listView, "_classRewardPartsNodes");
             for (var i = 0; i < ARENA_CLASS_REWARD_NODES; i++)
             {
-                nodes.Add(Child(list, "ClassRewardPartsNode" + i));
+                var node = Child(list, "ClassRewardPartsNode" + i);
+                ArenaPlace(node,
+                    ArenaGridPosition(i, ARENA_CLASS_REWARD_COLUMNS, ARENA_CLASS_REWARD_ROW, ARENA_CLASS_REWARD_STEP),
+                    ARENA_CLASS_REWARD_SIZE);
+                nodes.Add(node);
             }
             return Transition(popups, "UI.Scripts.PageTransitions.RewardListArenaTransition", list);
         }
@@ -111,6 +139,37 @@
             Transition(router, transitionType, page);
         }
 
+        // An icon's image at the given place, its sprite kept in proportion.
+        private static void ArenaIcon(GameObject node, Vector2 position)
+        {
+            Add<UnityEngine.UI.Image>(node).preserveAspect = true;
+            ArenaPlace(node, position, ARENA_ICON_SIZE);
+        }
+
+        // The middle of a grid's cell, the cells counted left to right and then down from the first row.
+        private static Vector2 ArenaGridPosition(int index, int columns, Vector2 firstRow, Vector2 step)
+        {
+            var column = index % columns;
+            var row = index / columns;
+            return new Vector2(firstRow.x + (column - (columns - 1) / 2f) * step.x, firstRow.y - row * step.y);
+        }
+
+        // Stands a node at a place measured from its parent's middle, whatever the parent's size.
+        private static void ArenaPlace(GameObject node, Vector2 position, Vector2 size)
+        {
+            var rect = node.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                rect = node.AddComponent<RectTransform>();
+            }
+            var middle = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = middle;
+            rect.anchorMax = middle;
+            rect.pivot = middle;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+
         // A script's GameObject field that holds a prefab (a list's card) with the given part.
         private static Component ArenaPrefab(Component script, string field, string typeName)
         {
